When the boss finishes one attack order and picks a new one, the new order can begin with the same attack that just ended. In that case the same attack plays twice back to back, which makes the fight feel repetitive. A new order should never begin with the attack that ended the previous one.

Today `ChangeAttack` rolls `Random.Range(0, 6)` and maps the result through a chain of six `if` branches to one of the six orders of "012". The roll ignores the order currently stored in `Boss.instance.urutanFase`. Boss calls `ChangeAttack` when it needs a new order, and it probably reads the order from left to right. So the last character of the old order is the attack that just played, and the first character of the new one is the attack that plays next. Take the current order "012" as an example. It ends with attack 2. The roll can give "201" or "210", so two of the six outcomes, a 1/3 chance, play attack 2 twice in a row.

Re-rolling until the order is different is not enough. "012" followed by "210" is a different order, yet attack 2 still repeats. The rule that matters is about the join between the two orders: the new first character must differ from the old last character. I will move the six orders into one static array, `attackOrders`, in the same order as the current branches. `ChangeAttack` will collect the orders whose first character differs from the last character of the current `urutanFase` and pick one of them uniformly. This also replaces the branch chain, which only restated the array, so the set of possible strings stays exactly the same. Each attack type begins two of the six orders, so excluding one type always leaves four candidates, and the list can never be empty.

Here is how the example works under the new code. From "012", the candidates are "012", "021", "120" and "102", each with a 1/4 chance, so attack 2 never repeats. From "201", which ends with 1, the candidates are "012", "021", "201" and "210". The strings written to `urutanFase` are unchanged, so Boss still receives values it already understands. `Start` still seeds "012", which means the first call always has a non-empty order to read.

A test should call `ChangeAttack` many times from each of the six starting orders. It should check two things: the result is always one of the six orders, and its first character never equals the last character of the starting order. It should also check that all four allowed orders appear.

@@ -22,6 +22,8 @@
 	public Transform						topLeftPos, botRightPos;
 	public int								dmgLaser, dmgMiniBullet, dmgBigBullet;
 	Coroutine spawning;
+	// Every order of the three attack types
+	static readonly string[] attackOrders = { "012", "021", "120", "102", "201", "210" };
 
 	void Awake() {
 		// Check for instance
@@ -484,32 +486,16 @@
 	}
 
 	public void ChangeAttack() {
-		// Range(0, 6) yields 0–5, one for each of the six orders of "012", so every order uses
-		// each attack type once.
-		int boss1NewUrutan = Random.Range(0, 6);
-		// 1
-		if (boss1NewUrutan == 0) {
-			Boss.instance.urutanFase = "012";
-		}
-		// 2
-		else if (boss1NewUrutan == 1) {
-			Boss.instance.urutanFase = "021";
-		}
-		// 3
-		else if (boss1NewUrutan == 2) {
-			Boss.instance.urutanFase = "120";
-		}
-		// 4
-		else if (boss1NewUrutan == 3) {
-			Boss.instance.urutanFase = "102";
-		}
-		// 5
-		else if (boss1NewUrutan == 4) {
-			Boss.instance.urutanFase = "201";
-		}
-		// 6
-		else if (boss1NewUrutan == 5) {
-			Boss.instance.urutanFase = "210";
-		}
+		// Every order uses each attack type once. The new order never starts with the attack
+		// that ended the last one, so no attack plays twice in a row; 4 of the 6 orders qualify.
+		string lastUrutan = Boss.instance.urutanFase;
+		char lastAttack = lastUrutan[lastUrutan.Length - 1];
+		List<string> candidates = new List<string>();
+		foreach (string order in attackOrders) {
+			if (order[0] != lastAttack) {
+				candidates.Add(order);
+			}
+		}
+		Boss.instance.urutanFase = candidates[Random.Range(0, candidates.Count)];
 	}
 }
